The device information can say whether the device is online, but not since when or for how long. Anyone watching a long monitoring session has to note the start time themselves. Let the UI read the local start time of the current online period and its length so far, with no start time and zero length while offline. Bound views should be notified when a period starts or ends.

The Online setter stores the new value and raises a notice for the computed Offline property, and that is all it does. The moment of the transition passes through this setter and is then forgotten. The class keeps two flags, _Online and _CanLogOff, and neither carries a time. A view that wants to show how long a session has run would have to watch Online and keep its own clock, and every further view would have to do the same.

I want the time taken in the Online setter and not in the individual log on methods. The setter is the one point where the property goes from offline to online or back, so the recorded time cannot drift from the flag whichever method assigns it. It also means that a log on which never assigns Online reports no start time, which is consistent with Offline still being true. The status bar already subscribes to LoggedOn and LoggedOff, but handling the time there would tie it to one screen.

The comparison with the old value has to come before the assignment. If Online is set to true at 09:00 UTC and again at 09:20, the second assignment must not restart the period. At present both leave nothing but a true flag. With the new setter, the start stays at 09:00 UTC, and at 09:30 the length reads thirty minutes; on a machine two hours ahead of UTC the start reads 11:00. Setting Online to false then gives a null start and a length of zero. Setting false while already false changes neither value and raises neither of the new notices.

I store the start in UTC and convert it only when it is read for display. Subtracting local times would be an hour out when daylight saving changes during a session. Someone correcting the system clock mid-session would still skew the length, which I accept for a status display. The start is stored before any notice goes out, so a handler reacting to Online already reads a matching start time. Both new properties follow the way Offline works: they have no setter, and the Online setter raises their notices after the existing ones. The Offline notice still goes out on every assignment, as it does today.

The length grows without any event behind it, so a bound view is told only when the period starts or ends. A view that wants a running counter has to read it again on its own timer, and the property comment should say so. A test should pin down the null and zero values before the first log on, a start time that survives a second assignment of true, the reset on going offline, and the two notices appearing only on a real change of state. Existing checks of Online and Offline should need no adjustment, since both return what they return now.

@@ -35,6 +35,10 @@
         private bool _Online;
         private bool _CanLogOff;
 
+        // Start of the current online period, null while offline. Kept in UTC so that a daylight
+        // saving change during a session does not distort OnlineDuration.
+        private System.DateTime? _OnlineSinceUtc;
+
         [ImportingConstructor]
         public Evdr0201DeviceInfo([Import]Evdr0201Project project
                                   , [Import] IModuleCommunicationInfo moduleCommunication)
@@ -107,14 +111,42 @@
             get { return _Online; }
             set
             {
+                // The start time is settled before any notice goes out, so a handler for Online
+                // already reads a matching value. Setting the same state again keeps it.
+                bool stateChanges = _Online != value;
+                if (stateChanges)
+                    _OnlineSinceUtc = value ? System.DateTime.UtcNow : (System.DateTime?)null;
+
                 SetProperty(ref _Online, value);
                 // Offline is computed from _Online and has no setter, so its change notice has to
                 // be raised here.
                 FirePropertyChanged("Offline");
+                if (stateChanges)
+                {
+                    FirePropertyChanged("OnlineSince");
+                    FirePropertyChanged("OnlineDuration");
+                }
             }
         }
 
         public bool Offline { get { return !_Online; } }
+
+        /// <summary>
+        /// Local time at which the current online period started, or null while offline.
+        /// </summary>
+        public System.DateTime? OnlineSince
+        {
+            get { return _OnlineSinceUtc.HasValue ? _OnlineSinceUtc.Value.ToLocalTime() : (System.DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Length of the current online period so far, or zero while offline. Change notices are
+        /// raised only when a period starts or ends, so a running display has to poll this.
+        /// </summary>
+        public System.TimeSpan OnlineDuration
+        {
+            get { return _OnlineSinceUtc.HasValue ? System.DateTime.UtcNow - _OnlineSinceUtc.Value : System.TimeSpan.Zero; }
+        }
 
         public bool CanLogOff
         {
